Adding criteria to a search is needlessly expensive. Every criterion makes a separate native allocation for its GUID and for each of its two texts, and each text also passes through a temporary managed string. Disposal then frees all those pieces one by one. Searches with many values, and copies of whole criteria buffers, pay this for each criterion.

Make filling and disposing the criteria buffer cheap when there are many small criteria. Values must still be copied, nulls must stay null, empty texts must stay empty texts, and returned pointers must remain valid until disposal.

The cost sits in AddCriterion. A non-null GUID gets its own call to new_delete.operator_new, and each non-null text gets its own HGlobal allocation through Marshal.StringToHGlobalUni. Before that, new string(text) builds a managed string whose only purpose is to be copied again and dropped. A criterion with all three values therefore takes three native allocations and two short-lived managed strings, and every text is copied twice.

Disposal mirrors this. The loop in DisposeUnmanagedObjects walks all criteria and makes three release calls for each, including those whose pointers are null. The sizes involved are tiny: a GUID is 16 bytes and a search value is probably a handful of characters, so allocator bookkeeping easily outweighs the actual copying.

This path runs more often than once per criterion that a user types. I know that a criteria buffer can be filled from another one, by a loop that calls AddCriterion for every entry of the source. A search with several OR groups probably multiplies its criteria that way, so whatever one AddCriterion call costs is repeated across whole buffers.

The lifetimes make a better scheme easy. Criteria are only appended, no criterion is ever released alone, and everything goes away together on disposal. That is exactly the situation where values can be laid one after another in larger blocks. I keep a list of HGlobal blocks, a pointer to the first unused byte of the newest one and the number of bytes left. Taking room for a value is then normally a comparison and two additions, and disposal frees blocks instead of values.

A smaller step would be one allocation per criterion holding its GUID and both texts. That removes the temporary strings as well, but the number of native allocations still grows with every criterion that has a value. Another idea is a single buffer that grows by reallocation. I reject that one because growing can move the memory, and pointers already handed out must stay valid until disposal. Separate blocks that never move or grow keep that promise.

For the block size I settle on 1024 bytes. It holds dozens of ordinary criteria, yet it is small enough that a search with a single criterion does not waste much. A criterion with no GUID and no texts asks for nothing, so a buffer made only of such criteria allocates no block at all. A value that does not fit in a normal block gets a block of its own size, so there is no new limit on text length.

Take a criterion with a GUID and the text "abc", and no second text. Today it costs one operator_new of 16 bytes, one temporary string and one HGlobal allocation for four characters, which is 8 bytes. With blocks it takes 16 plus 8, or 24 bytes, from the current block. Forty-two of these use 1008 bytes of a block, and the forty-third finds 16 bytes left: its GUID still fits there and its text opens the second block. So 43 such criteria go from 86 native allocations to 2, and from 43 temporary strings to none. A GUID and its text may land in different blocks, which is harmless because each has its own pointer.

The other end is a long text. One of 600 characters needs 1202 bytes with its NUL, which rounds to 1208 and exceeds 1024, so it gets a block of 1208 bytes to itself. Whatever was left in the previous block is not used again. Many long texts mixed with short ones could leave gaps, but a gap is always smaller than the request that did not fit, and it disappears with its block. Keeping several partly filled blocks open would save that memory at the price of a search on every request, which does not seem worthwhile here.

Alignment needs attention, because a GUID may follow a text of any length. Rounding every request up to a multiple of 8 keeps the start of the next value suitable for a GUID: "abcd" occupies 10 bytes with its NUL and consumes 16. The size arithmetic is checked, so an absurdly long text raises an exception instead of wrapping to a small number and overrunning the block.

Null and empty texts have to stay distinct. A null text gives a null pointer today and must continue to do so. An empty text gives a non-null pointer to a NUL, and the new copy does the same, since it always includes the terminator and so asks for at least 2 bytes, rounded to 8. The copying reads the caller's characters directly up to the NUL, so the caller can still release its memory as soon as the call returns.

Ownership changes and the comments have to say so. Guid, Text and Text2 no longer own separate allocations, and freeing one of them by itself would now corrupt the heap, so the description of Criterion must state that only the blocks are freed. Disposal must also forget the current position. If the free pointer and the remaining size survived, a criterion added after disposal would be written into released memory. With both reset, such a call simply opens a fresh block, which is no worse than today, when it allocates afresh too. The guard against a second dispose keeps its role.

A test should add criteria with all combinations of null and present values, including an empty text, then change the source memory and check that the stored values are unaffected. It should add enough criteria to cross from one block to the next, plus one text longer than a block, and confirm that pointers obtained early still read correctly at the end. Copying a filled buffer into another, disposing the source and reading the copy checks that the two share nothing. Disposing twice should stay harmless.

@@ -16,9 +16,10 @@
         {
             public int Group, PropertyId, Relation, Flags, Type;
             /// <summary>
-            /// Guid points to memory from new_delete.operator_new, and Text and Text2 point to
-            /// HGlobal strings. All three are copies that this criterion owns and that only
-            /// DisposeUnmanagedObjects frees. Each is null where the caller passed none.
+            /// Guid, Text and Text2 point into the blocks of m_blocks. All three are copies that the
+            /// buffer owns, not the criterion, and none may be freed by itself: only
+            /// DisposeUnmanagedObjects frees them, block by block. Each is null where the caller
+            /// passed none.
             /// </summary>
             public _GUID* Guid;
             public char* Text, Text2;
@@ -30,7 +31,56 @@
         /// </summary>
         private readonly List<Criterion> m_criteria = new List<Criterion>();
 
+        /// <summary>
+        /// The usual size of a block in bytes. A value that needs more gets a block of its own size.
+        /// </summary>
+        private const int BlockSize = 1024;
+
+        /// <summary>
+        /// The HGlobal blocks that hold the GUIDs and texts of all criteria, one after the other. A
+        /// block never moves or grows, so a pointer into it stays valid until disposal.
+        /// </summary>
+        private readonly List<IntPtr> m_blocks = new List<IntPtr>();
+
+        /// <summary>The first unused byte of the newest block, and the number of bytes left from there.</summary>
+        private byte* m_freeStart;
+        private int m_freeSize;
+
         public uint GetCount() => (uint)m_criteria.Count;
+
+        /// <summary>Takes size bytes from the newest block, or from a new one where they do not fit.</summary>
+        private byte* Reserve(int size)
+        {
+            // Rounding up to a multiple of 8 keeps the next value aligned for a GUID.
+            size = checked(size + 7) & ~7;
+            if (size > m_freeSize)
+            {
+                // What is left of the previous block stays unused and is freed with that block.
+                int blockSize = Math.Max(size, BlockSize);
+                m_blocks.Add(Marshal.AllocHGlobal(blockSize));
+                m_freeStart = (byte*)m_blocks[m_blocks.Count - 1];
+                m_freeSize = blockSize;
+            }
+            byte* start = m_freeStart;
+            m_freeStart += size;
+            m_freeSize -= size;
+            return start;
+        }
+
+        /// <summary>Copies a text with its terminating NUL into a block; null stays null.</summary>
+        private char* CopyText(char* text)
+        {
+            if (null == text)
+                return null;
+            int length = 0;
+            while ('\0' != text[length])
+                length++;
+            char* copy = (char*)Reserve(checked((length + 1) * sizeof(char)));
+            // The bound includes the terminating NUL, so an empty text still gets a copy.
+            for (int i = 0; i <= length; i++)
+                copy[i] = text[i];
+            return copy;
+        }
 
         /// <summary>Adds a criterion (the values are copied).</summary>
         public void AddCriterion(int groupIndex, int propertyId, _GUID* guid, char* text, int relation, int flags, int type, char* text2)
@@ -41,13 +91,13 @@
                 // The GUID is copied, so the caller's memory may be released after the call. A
                 // null guid leaves Guid null, and GetGuidProperty then returns null for this
                 // criterion.
-                criterion.Guid = (_GUID*)new_delete.operator_new((uint)sizeof(_GUID));
+                criterion.Guid = (_GUID*)Reserve(sizeof(_GUID));
                 *criterion.Guid = *guid;
             }
-            // new string(text) reads up to the terminating NUL, and the copy goes to HGlobal
-            // memory. The caller's string therefore does not have to outlive the call.
-            criterion.Text = null == text ? null : (char*)Marshal.StringToHGlobalUni(new string(text));
-            criterion.Text2 = null == text2 ? null : (char*)Marshal.StringToHGlobalUni(new string(text2));
+            // CopyText reads up to the terminating NUL, and the copy goes into a block. The
+            // caller's string therefore does not have to outlive the call.
+            criterion.Text = CopyText(text);
+            criterion.Text2 = CopyText(text2);
             m_criteria.Add(criterion);
         }
 
@@ -84,18 +134,15 @@
 
         private void DisposeUnmanagedObjects()
         {
-            // This guard makes a second dispose a no-op, so the per-criterion memory is never
-            // freed twice.
+            // This guard makes a second dispose a no-op, so no block is ever freed twice.
             if (m_disposed)
                 return;
-            foreach (Criterion c in m_criteria)
-            {
-                new_delete.operator_delete(c.Guid);
-                // Marshal.FreeHGlobal does nothing for a zero pointer, so criteria without text
-                // need no check.
-                Marshal.FreeHGlobal((IntPtr)c.Text);
-                Marshal.FreeHGlobal((IntPtr)c.Text2);
-            }
+            foreach (IntPtr block in m_blocks)
+                Marshal.FreeHGlobal(block);
+            m_blocks.Clear();
+            // With no bytes left, a later Reserve cannot hand out memory of a freed block.
+            m_freeStart = null;
+            m_freeSize = 0;
             // Clearing makes GetCount return 0 after disposal, and a later index then fails
             // instead of reaching freed memory.
             m_criteria.Clear();
